When a search or filter breaks on an element, the exception does not say where. A failing column function surfaces with the runtime's generic invocation message, and a criterion comparison that runs out of time names neither the criterion nor the path. With several paths and many rows, the culprit is hard to find.

Make these failures say which path is concerned, what kind of element was being tested and, for a column function, which column and why. Exception types must stay the same and the underlying cause must remain reachable; a timeout's input and pattern may move to the inner exception. Document what callers can expect. Results must not change.

TryMatch walks the paths of the parameters, reads the value of each one, passes it through ApplyColumnFunction and then asks Matches whether it answers the criterion. Everything needed to explain a failure is at hand in that loop: the path, its index, the element and the value. None of it reaches the exception when something goes wrong, because neither call is guarded and both failures leave the loop exactly as the runtime raised them.

The column function is the worse of the two. It is called through DynamicInvoke, so whatever the function throws arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation has thrown. Someone who logs or displays Message learns nothing. Someone who opens InnerException learns what broke inside the function, but still not which column it belongs to or what kind of element was being tested.

DynamicInvoke has two other ways to fail, before the function even runs. If the arguments object is not of the type the delegate expects, it raises an ArgumentException; if the delegate does not take exactly one parameter, it raises a TargetParameterCountException. Both are configuration mistakes in the search parameters, the sort a developer makes while wiring a new column, and both would benefit from naming the column. Because the function's own exceptions are always wrapped, an ArgumentException caught directly around DynamicInvoke can only come from the call itself, so I can word that message without ambiguity.

The second weak spot is the comparison. Matches probably relies on a regular expression with a time limit for wildcard criteria, so it can end in a RegexMatchTimeoutException. That exception carries the input and the pattern, but its message mentions neither, and nothing in it tells which path supplied the value. I want the criterion as the user typed it, the path, the type of the element, the length of the text and the limit that was exceeded in one sentence.

I considered swallowing these failures and treating the element as not matching. That would be wrong here: a filter would silently hide rows and a search would claim that nothing was found, which is harder to diagnose than an exception. I also considered a single new exception type for all query failures, but any handler that catches TargetInvocationException or the timeout today would stop working. Rethrowing the same type with a better message gives the information without that cost, and each of the four types has a public constructor that takes a message and an inner exception.

The inner exception deserves some care. For a failing function I pass on the InnerException of the caught TargetInvocationException rather than the wrapper itself, so code that already reads InnerException still finds the function's own exception one level down. For the argument, parameter count and timeout cases the caught exception becomes the inner one. The one visible cost is that a rethrown RegexMatchTimeoutException no longer fills its Input, Pattern and MatchTimeout properties; those have to be read from the inner exception, and I accept that because the message now states the limit and the criterion directly.

Take a search with two paths where the second, Price, has a column function, the element is an Order, the value is the integer 12 and the arguments object is null. If the function dereferences its parameter, the present code raises a TargetInvocationException with the generic text. Afterwards the type is the same and the message reads « La fonction de la colonne d'indice 1 (chemin « Price ») a échoué (élément : Order ; valeur : Int32 ; paramètres : null) », followed by the text of the NullReferenceException. The null next to the parameters points straight at the mistake.

For the comparison, suppose the criterion *a*a*b runs out of time against a Comment value of 5000 characters on the same Order. Today the caller receives a timeout that mentions no path. Afterwards it receives a RegexMatchTimeoutException naming the criterion *a*a*b, the path Comment, the type Order, the 5000 characters and the limit taken from the caught exception. A value that compares normally takes the same route as before and yields the same boolean, since the guard only acts on that one exception.

The messages describe the element, the value and the arguments by type name and not by content. Converting an arbitrary object to text can itself fail, which would replace the real error with another one, and a long value would make the message unreadable. A null is written as null, so the description never fails on a missing value. The column is given as an index because that is how the paths and the functions are paired, and the path next to it removes any doubt about counting from zero.

ApplyColumnFunction needs the element in addition to the value, so its signature grows by one parameter; it is private and TryMatch passes the element along. The path does not need passing, since the search parameters already hold it at the same index. The messages are in French, like the comments around them, and are formatted with the current culture as conversions elsewhere probably are.

The documentation has a gap of its own. GetQueryMatchValue mentions only the missing property, while Search and Filter mention no exception at all. I complete all three. Filter needs a particular remark, because FilterPlugin stores the returned predicate and the failure therefore appears when an element is tested, not when Filter is called. Errors raised while reading a path's property stay untouched: they come from ExpressionManager, and rewrapping them could lose a more specific type.

A test should use a function that throws at the second path and check the exception type, the inner exception instance, and the presence of the path and index in the message. A second should supply arguments of the wrong type and expect an ArgumentException naming the column. A third should provoke a timeout and check that the inner exception still has its pattern. Finally, an ordinary search with a working function should return the same element and the same autocompletion text as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data.Expressions;
@@ -30,6 +31,11 @@
         /// vers le début (<see cref="SearchOrientation.Ascending"/>) ou vers la fin (<see cref="SearchOrientation.Descending"/>)
         /// à partir de l'élément de départ. <paramref name="autocompletion"/> reçoit la valeur trouvée si elle est demandée.
         /// </summary>
+        /// <exception cref="MemberAccessException">Un chemin nomme une propriété que l'élément n'a pas.</exception>
+        /// <exception cref="TargetInvocationException">La fonction d'une colonne a échoué ; l'exception interne est la sienne.</exception>
+        /// <exception cref="TargetParameterCountException">La fonction d'une colonne n'attend pas un seul paramètre.</exception>
+        /// <exception cref="ArgumentException">La fonction d'une colonne n'accepte pas le type de ses paramètres.</exception>
+        /// <exception cref="RegexMatchTimeoutException">La comparaison d'une valeur au critère a dépassé son délai.</exception>
         public static object Search(IEnumerable items, QuerySearchParams param, bool withAutoCompletion, out string autocompletion)
         {
             if (param == null)
@@ -75,6 +81,10 @@
         /// <summary>
         /// Prédicat des éléments qui répondent au critère ; sans critère, tous.
         /// </summary>
+        /// <remarks>
+        /// Les échecs décrits par <see cref="GetQueryMatchValue"/> surviennent à l'appel du prédicat sur un élément,
+        /// non à sa création.
+        /// </remarks>
         public static Predicate<object> Filter(QueryFilterParams param)
         {
             if (param == null)
@@ -96,6 +106,10 @@
         /// Valeur de l'élément qui répond au critère (celle du premier chemin qui répond), null si aucune.
         /// </summary>
         /// <exception cref="MemberAccessException">Un chemin nomme une propriété que l'élément n'a pas.</exception>
+        /// <exception cref="TargetInvocationException">La fonction d'une colonne a échoué ; l'exception interne est la sienne.</exception>
+        /// <exception cref="TargetParameterCountException">La fonction d'une colonne n'attend pas un seul paramètre.</exception>
+        /// <exception cref="ArgumentException">La fonction d'une colonne n'accepte pas le type de ses paramètres.</exception>
+        /// <exception cref="RegexMatchTimeoutException">La comparaison d'une valeur au critère a dépassé son délai.</exception>
         public static object GetQueryMatchValue(object item, QueryParamsBase param)
         {
             if (param == null)
@@ -155,8 +169,8 @@
                     continue;
                 }
                 object value = ExpressionManager.Execute(Expression.Property(param.Paths[i]), item);
-                value = ApplyColumnFunction(searchParams, i, value);
-                if (Matches(value, param.Criteria, param.Operator))
+                value = ApplyColumnFunction(searchParams, i, item, value);
+                if (MatchesPath(item, param, param.Paths[i], value))
                 {
                     match = value;
                     return true;
@@ -167,9 +181,9 @@
 
         /// <summary>
         /// Valeur passée par la fonction de la colonne <paramref name="index"/> (celle que la colonne affiche) quand
-        /// les paramètres en donnent une.
-        /// </summary>
-        private static object ApplyColumnFunction(QuerySearchParams param, int index, object value)
+        /// les paramètres en donnent une. Un échec garde son type et nomme la colonne en cause.
+        /// </summary>
+        private static object ApplyColumnFunction(QuerySearchParams param, int index, object item, object value)
         {
             if (param == null || param.ExpressionAdditionalFunctions == null || index >= param.ExpressionAdditionalFunctions.Length
                 || param.ExpressionAdditionalFunctions[index] == null)
@@ -184,7 +198,52 @@
             {
                 propertyArguments.Property = value;
             }
-            return param.ExpressionAdditionalFunctions[index].DynamicInvoke(arguments);
+            try
+            {
+                return param.ExpressionAdditionalFunctions[index].DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(ColumnFunctionMessage(param, index, "a échoué", item, value, arguments, cause), cause);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(ColumnFunctionMessage(param, index, "n'attend pas un seul paramètre", item, value, arguments, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(ColumnFunctionMessage(param, index, "n'accepte pas ses paramètres", item, value, arguments, ex), ex);
+            }
+        }
+
+        private static string ColumnFunctionMessage(QuerySearchParams param, int index, string problem, object item, object value, object arguments, Exception cause)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "La fonction de la colonne d'indice {0} (chemin « {1} ») {2} (élément : {3} ; valeur : {4} ; paramètres : {5}) : {6}",
+                index, param.Paths[index], problem, TypeName(item), TypeName(value), TypeName(arguments), cause.Message);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Indique si la valeur d'un chemin répond au critère ; un dépassement de délai nomme le critère et le chemin.
+        /// </summary>
+        private static bool MatchesPath(object item, QueryParamsBase param, string path, object value)
+        {
+            try
+            {
+                return Matches(value, param.Criteria, param.Operator);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw new RegexMatchTimeoutException(string.Format(CultureInfo.CurrentCulture,
+                    "La comparaison du critère « {0} » à la valeur du chemin « {1} » (élément : {2} ; {3} caractères) a dépassé le délai de {4}.",
+                    param.Criteria, path, TypeName(item), ex.Input.Length, ex.MatchTimeout), ex);
+            }
         }
 
         private static bool Matches(object value, object criteria, OperatorType operatorType)
